A manager that no core owns starts itself but never ends. When it is destroyed its Deinit is not run, so whatever Init set up is left behind, although Deinit is meant to undo Init. There is also no way to end such a manager on purpose, or to bring it up again after its startup was cut short, for example by deactivating its object. Please give self-started managers a full life cycle: Deinit on destruction, plus public SelfDeinit and SelfReinit calls that are also safe in the middle of startup. Managers owned by a core must behave as before.

The class comment says that a manager without a core runs the init steps itself from Start, and that Deinit undoes Init. Only the first half has code behind it. Start launches SelfInit, which calls Init, then the two optional coroutines, then MarkInitialized. On the way out, OnDestroy takes the manager off _liveManagers and calls the base, and nothing there calls Deinit.

For owned managers the gap does not exist, because a core that tears down checks IsInitialized, calls Deinit and then MarkDeinitialized. An unowned manager has nobody in that role. So if its Init subscribes to a static event or opens something outside the scene, destroying the manager leaves that in place.

The second half of the problem is the startup itself. SelfInit is a Unity coroutine, and Unity stops coroutines for good when their GameObject is deactivated. Start runs only once, so a manager deactivated while it waits in InitCoroutine never reaches MarkInitialized, and reactivating it does not help. A caller needs a way to say "start over", and starting over has to undo the Init that already ran.

IsInitialized cannot tell me whether there is anything to undo, since it is still false between Init and the end of the last coroutine. I therefore keep a separate flag, _selfInitBegun, set just before the self-run is launched and cleared in MarkDeinitialized. Clearing it there means that anyone who calls Deinit and then MarkDeinitialized by hand, the way a core does, does not get a second Deinit on destruction.

Ending a run halfway needs more than a flag. If a manager is ended and immediately begun again, the old coroutine would wake up, see the flag set once more and carry on next to the new one. A counter, _selfRun, gives each run its own number, and the old run stops as soon as the number is no longer its own. I prefer this to keeping Coroutine handles for StopCoroutine. The sequence starts nested coroutines, so I would have to track the inner as well as the outer one, and a handle is not yet assigned while the first synchronous part of a coroutine is running.

The steps returned by InitCoroutine and FinishCoroutine go through a small wrapper that checks the run before each MoveNext and passes on whatever the step yields. It is still started with StartCoroutine at the same point, so the order of the steps is unchanged. One limit remains: a wait already handed to Unity, or a coroutine the step starts on its own, runs out by itself. The step's own body, however, is not resumed after the run has ended.

Take an unowned manager whose InitCoroutine yields WaitForSeconds(5) and then loads something, and suppose it is destroyed after two seconds. With the present lines, Init has run, IsInitialized is false and Deinit is never called. With the new lines, _selfInitBegun is true, so OnDestroy reaches SelfDeinit and Deinit runs once. If SelfReinit is called at two seconds instead, Deinit runs, _selfRun goes from 1 to 2 and Init runs again. At five seconds the first wrapper wakes with run 1, finds 2 and ends without touching the load, and only run 2 marks the manager initialised.

SelfReinit refuses in three cases and returns false without changing anything. A core-owned manager is the core's business. A manager whose _selfRun is still 0 has not begun its first run, and Start should do that in its usual place. An inactive object cannot run coroutines, so tearing it down there would leave it ended with nothing to bring it back up. SelfDeinit needs no result, because calling it on an owned or already ended manager simply does nothing.

In OnDestroy I keep the removal from _liveManagers first, then run Deinit, then the base. Deinit is subclass code and may throw, and today nothing of that kind stands between the removal and base.OnDestroy. A try/finally makes sure a failing Deinit does not cost the base its cleanup, while the exception still surfaces. A manager already claimed by a core is skipped here even if it once began by itself, so the core remains the only one to end it.

Deinit now has a slightly wider contract for self-run managers: it can be called when Init has run but the coroutines have not finished, or even when Init itself threw. I say so in a comment on the method, because an override that assumes loaded data would trip over it. I still think calling it is right, since partly acquired things need releasing too.

Two things outside these lines still have to be checked. An unowned manager that already calls Deinit from its own OnDestroy would now run it twice unless it also calls MarkDeinitialized before reaching the base. And SingletonManagerBase overrides OnDestroy and calls the base, so it probably clears its instance before Deinit runs; a Deinit that goes through that instance rather than through this would notice.

Tests should use a manager that counts Init and Deinit calls and has an InitCoroutine that waits. They should pin down one Deinit on destruction after a full startup and one after a partial startup, and none from this class when SetOwnedByCore was called before Start. A restart in the middle of the wait should end with two Init calls, one Deinit and a single pass through the code after the wait. A further case deactivates the object during startup, expects SelfReinit to return false, then reactivates it and expects true and a manager that finishes initialising.

@@ -8,7 +8,8 @@
 /// the order of its fields: Init, then InitCoroutine when HasInitCoroutine, then FinishCoroutine
 /// when HasFinishCoroutine; the manager is then initialised, and its MStart and the behaviours
 /// waiting for it run, before the next manager starts. A manager that no core owns runs the same
-/// steps itself from its Start. Deinit undoes Init.
+/// steps itself from its Start and ends itself when it is destroyed; SelfDeinit and SelfReinit end
+/// it or run it again before that. Deinit undoes Init.
 /// </summary>
 public abstract class ManagerBase : ManagedBehaviour
 {
@@ -16,6 +17,8 @@
 
 	[NonSerialized] private bool _ownedByCore;
 	[NonSerialized] private bool _initialized;
+	[NonSerialized] private bool _selfInitBegun;
+	[NonSerialized] private int _selfRun;
 
 	public static List<ManagerBase> LiveManagers { get { return _liveManagers; } }
 
@@ -49,6 +52,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Undoes Init. A manager that runs itself may be ended before its init coroutines are through,
+	/// so this must not rely on them having finished.
+	/// </summary>
 	public virtual void Deinit() { }
 
 	public override void Awake()
@@ -71,28 +78,61 @@
 		base.Start();
 		if (!_ownedByCore && !_initialized)
 		{
-			StartCoroutine(SelfInit());
+			BeginSelfInit();
 		}
 	}
 
-	private IEnumerator SelfInit()
+	private void BeginSelfInit()
+	{
+		_selfRun++;
+		_selfInitBegun = true;
+		StartCoroutine(SelfInit(_selfRun));
+	}
+
+	private bool IsCurrentSelfRun(int run)
+	{
+		return _selfInitBegun && _selfRun == run;
+	}
+
+	/// <summary>
+	/// Drives one init step, and drops it once its run has been ended or replaced.
+	/// </summary>
+	private IEnumerator SelfInitStep(IEnumerator step, int run)
+	{
+		while (IsCurrentSelfRun(run) && step.MoveNext())
+		{
+			yield return step.Current;
+		}
+	}
+
+	private IEnumerator SelfInit(int run)
 	{
 		Init();
-		if (HasInitCoroutine())
+		if (IsCurrentSelfRun(run) && HasInitCoroutine())
 		{
-			yield return StartCoroutine(InitCoroutine());
+			yield return StartCoroutine(SelfInitStep(InitCoroutine(), run));
 		}
-		if (HasFinishCoroutine())
+		if (IsCurrentSelfRun(run) && HasFinishCoroutine())
 		{
-			yield return StartCoroutine(FinishCoroutine());
+			yield return StartCoroutine(SelfInitStep(FinishCoroutine(), run));
 		}
-		MarkInitialized();
+		if (IsCurrentSelfRun(run))
+		{
+			MarkInitialized();
+		}
 	}
 
 	public override void OnDestroy()
 	{
 		_liveManagers.Remove(this);
-		base.OnDestroy();
+		try
+		{
+			SelfDeinit();
+		}
+		finally
+		{
+			base.OnDestroy();
+		}
 	}
 
 	/// <summary>
@@ -101,6 +141,34 @@
 	public void SetOwnedByCore()
 	{
 		_ownedByCore = true;
+	}
+
+	/// <summary>
+	/// Ends a manager that runs itself, also in the middle of its init. Does nothing when a core
+	/// owns the manager or when there is no run to end.
+	/// </summary>
+	public void SelfDeinit()
+	{
+		if (!_ownedByCore && _selfInitBegun)
+		{
+			Deinit();
+			MarkDeinitialized();
+		}
+	}
+
+	/// <summary>
+	/// Ends a manager that runs itself and runs its init steps again. Returns false, changing
+	/// nothing, when a core owns it, its first run has not begun or its object is inactive.
+	/// </summary>
+	public bool SelfReinit()
+	{
+		if (_ownedByCore || _selfRun == 0 || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		SelfDeinit();
+		BeginSelfInit();
+		return true;
 	}
 
 	public void MarkInitialized()
@@ -112,5 +180,6 @@
 	public void MarkDeinitialized()
 	{
 		_initialized = false;
+		_selfInitBegun = false;
 	}
 }
